The equipment kinds section can only be filled when a farm iteration encloses it, because the farm always comes from that iteration's current record. A report about one known farm therefore has to carry a farm loop just to supply an id. Let the code that sets up the request state the farm directly. Reports that state no farm must keep working as they do today.

NeedIterationData has exactly one source for the farm id. Once the iteration name matches, it calls GetParentIterationInTree with FarmIterationRequest.StaticName, takes CurrentDataRecord and casts the "EXPLOIT_IDT" value to Guid. Everything else it needs at that point comes from FarmEquipmentKindIterationParameters. So a caller that already knows the farm cannot say so, and a layout without an enclosing farm iteration has no way to supply the id, although a single Guid is all that is wanted from it.

I want an optional nullable Guid on the request, SingleFarmId, with the lookup left as the fallback. Putting the id into FarmEquipmentKindIterationParameters would also be natural, since the period and the dates travel there. But that type is shared with the code that fills in the report parameters, and the farm is the one input that is not a user selection carried by it. A property on the request keeps the choice local. The factory creates this class with a parameterless constructor, so I add no constructor argument; an instance nobody configures has a null SingleFarmId and takes the old path.

The order of precedence matters. I could try the enclosing iteration first and use the stated id only when none is found, but that would rest on how GetParentIterationInTree reports a miss, which I would have to check. It would also silently ignore an id that someone set on purpose. So the stated id wins, and the tree is not consulted at all in that case. The consequence is that setting it beneath a loop over several farms gives the same farm for every record, which the property's comment should say plainly. I leave Guid.Empty alone: it counts as a stated value, and null is the only way to say that none was given.

Take a farm record whose "EXPLOIT_IDT" is 11111111-1111-1111-1111-111111111111. With nothing stated, farmId is that value under the present lines and under the new ones. If SingleFarmId is 22222222-2222-2222-2222-222222222222, the new lines give the second value, whether or not a farm iteration encloses this one. Today there is no place to put that second value, and without the enclosing iteration the lookup has no farm record to read, so it probably fails right there.

The file's opening comment says the id is read from the enclosing iteration, so it has to mention both sources. A test should pin down three cases: no stated id under a farm record, a stated id with no farm iteration, and a stated id that differs from the enclosing record. One thing still needs checking before a single-farm layout also shows costs: FarmEquipmentIterationRequest finds this iteration by its StaticName, which I leave as it is, but it probably obtains the farm id on its own and may still need the farm loop.

@@ -1,6 +1,7 @@
 /*
- * Loads the equipment kinds of one farm for the equipment report. NeedIterationData reads the farm
- * id from the enclosing farm iteration's "EXPLOIT_IDT" column and combines it with the period,
+ * Loads the equipment kinds of one farm for the equipment report. NeedIterationData takes the farm
+ * id from SingleFarmId when it is set, otherwise from the enclosing farm iteration's
+ * "EXPLOIT_IDT" column, and combines it with the period,
  * dates, harvest year, selected equipment and depreciation flag of
  * FarmEquipmentKindIterationParameters. It then asks EquipmentMaintenanceDAL.LoadEquipmentKinds
  * for the rows, whose "ID_FAMILLE" column FarmEquipmentIterationRequest reads to load costs per
@@ -27,6 +28,16 @@
 
         public static string StaticName { get { return "Exploitation_Famille_materiel"; } }
 
+        /// <summary>
+        /// Farm whose equipment kinds are loaded, for reports about one known farm.
+        /// When null (the default), the farm comes from the enclosing farm iteration.
+        /// </summary>
+        /// <remarks>
+        /// A value set here wins over the enclosing iteration: below a loop over several farms,
+        /// every farm record would get the kinds of this one farm.
+        /// </remarks>
+        public Guid? SingleFarmId { get; set; }
+
         #endregion
         #region Methods
 
@@ -38,12 +49,25 @@
             idForDataContext = null;
         }
 
+        /// <summary>
+        /// Gives the farm to load: the one set on this request, or else the current farm record.
+        /// </summary>
+        private Guid ResolveFarmId(NeedIterationDataEventArgs e)
+        {
+            if (SingleFarmId.HasValue)
+            {
+                return SingleFarmId.Value;
+            }
+
+            // Without a set farm, a farm iteration must enclose this one; its current record supplies the id.
+            return (Guid)GetParentIterationInTree(FarmIterationRequest.StaticName, e.Iteration).CurrentDataRecord["EXPLOIT_IDT"];
+        }
+
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
             if (e.Iteration.Name == Name)
             {
-                // A farm iteration must enclose this one; its current record supplies the farm id.
-                var farmId = (Guid)GetParentIterationInTree(FarmIterationRequest.StaticName, e.Iteration).CurrentDataRecord["EXPLOIT_IDT"];
+                Guid farmId = ResolveFarmId(e);
                 var farmEquipmentKindParameters = (FarmEquipmentKindIterationParameters) IterationParameters;
                 PeriodKind periodKind = (PeriodKind)farmEquipmentKindParameters.PeriodKindId;
                 DateTime? startingDate = farmEquipmentKindParameters.StartingDate;
